When the Oracle tokenizer meets a character it cannot classify, such as a stray backtick or backslash, it quietly emits an Unknown token. Callers get no sign that the input held something unrecognised. The tokenizer should report each such character with its line and column, so the formatter or user can tell why the output looks wrong.

Today the last fallback in the `Tokenize` loop advances one character and adds an `OracleTokenKind.Unknown` token. The comment there says this is only to guarantee progress. The token stream stays lossless, but nothing records that recognition failed. A caller that only joins or reformats tokens cannot tell a clean input from one with a stray backtick. The formatter probably passes such tokens through as opaque text, so odd spacing around them is left unexplained.

I want the tokenizer to keep the messages for the last run in a read-only list that callers can inspect after `Tokenize` returns. I'm not throwing, because the tokenizer is designed to accept anything and keep the input intact. I'm also not changing the token kind or text, because the existing caller only uses the returned list and must get exactly the same tokens. Scanning the returned tokens afterwards for Unknown would work, but it duplicates the knowledge of where the failure happens. The fallback branch already has `startLine`, `startCol` and the character in hand.

The list lives in a field next to `_leadWords`. `Tokenize` clears it together with the other scanner state, which keeps the "one instance, several inputs" promise. Every character reaching the fallback is ASCII, because anything from U+0080 up is an identifier start, and the set may include control characters. So the message gives the code point as U+XXXX rather than the raw character. The property is typed `IReadOnlyList<string>` from the namespace already imported, so callers cannot alter it.

For example, with "SELECT a `b` FROM t", both backticks currently become silent Unknown tokens. After the change, the same tokens come back, and `Diagnostics` holds "Unrecognised character U+0060 at line 1, column 10." and the same message for column 12. A clean input such as "SELECT 1 FROM dual" leaves the list empty. Tests should pin both cases. They should also check that a second `Tokenize` call on clean input clears messages left by an earlier bad one.

@@ -62,6 +62,18 @@
         /// </summary>
         private readonly List<string> _leadWords = new List<string>();
 
+        /// <summary>Messages for characters the last <see cref="Tokenize"/> call could not classify.</summary>
+        private readonly List<string> _diagnostics = new List<string>();
+
+        /// <summary>
+        /// Messages describing each character the last <see cref="Tokenize"/> call emitted as an
+        /// Unknown token, with its line and column; empty when every character was recognised.
+        /// </summary>
+        public IReadOnlyList<string> Diagnostics
+        {
+            get { return _diagnostics; }
+        }
+
         private string _src;
         private int _pos;
         private int _line;
@@ -98,6 +110,7 @@
             _atStatementStart = true;
             _inPlSqlUnit = false;
             _leadWords.Clear();
+            _diagnostics.Clear();
 
             List<OracleToken> tokens = new List<OracleToken>();
             // Index of the first token not yet fed to UpdateStatementState, so statement state
@@ -275,8 +288,12 @@
                 }
 
                 // Any other character becomes a one-character Unknown token, so every pass
-                // consumes input and the loop ends.
-                Advance();
+                // consumes input and the loop ends. It is also reported, because the formatter
+                // cannot place it reliably; only ASCII reaches here, so the code point is shown.
+                Advance();
+                _diagnostics.Add(string.Format(
+                    "Unrecognised character U+{0:X4} at line {1}, column {2}.",
+                    (int)c, startLine, startCol));
                 tokens.Add(new OracleToken(OracleTokenKind.Unknown, c.ToString(), startLine, startCol, startPos));
             }
 
